When the source pane fails to load, the failure is hard to understand and hard to recover from. A missing or wrong DataContext surfaces as a bare null reference or cast exception, and only after the subviews have been injected. If injecting a subview fails, every later load in the same process treats the work as done, so the pane silently stays without that subview. Loading should fail with messages that say what was wrong or which subview failed, and a later load should attempt whatever has not yet been injected, without repeating what succeeded.

The load handler does three things in order: it injects the subviews, sets ViewModel.IsActive to true, and subscribes to the IsActive property through the weak event manager. Both of the last two steps assume something about the DataContext. ViewModel is used without a check, and the cast to INotifyPropertyChanged is a hard one. The comment there already admits that one of the two lines throws when the assumption fails, but nothing tells whoever reads the exception what was expected or what was found.

The second weakness sits in InjectSubViews. The static _subViewModulesInjected becomes true before either Manager.Inject call runs, and nothing resets it. One flag stands for two injections, so it cannot express that the logical view went in and the physical one did not. Since it is static, a single failure decides the matter for every instance of the view for the rest of the process.

Take a DataContext of null. At present both subviews are injected on a first load, the flag is set, and then the IsActive assignment throws a NullReferenceException with no mention of the DataContext. With the new lines the handler throws an InvalidOperationException before injecting anything, reading "SourcePaneView requires a DataContext that implements ISourcePaneViewModel and INotifyPropertyChanged, but it is null." A DataContext of some other type gives the same sentence with that type's full name at the end. A view model that lacks INotifyPropertyChanged gets there too, where today it is marked active first and only then fails on the cast.

Now take a first load where the logical view injects and the physical one throws. Today the exception escapes, the flag is already true, and the next load returns at once, so the physical view is never tried again. In the new code the logical name stays in _injectedSubViews and the physical name is taken out again. The next load skips the logical view and tries only the physical one. The failure itself arrives as an InvalidOperationException naming the subview, with the original exception as its inner exception.

The smallest fix would be to move the flag assignment below the two Inject calls. I reject it because a retry after a partial failure would then inject the logical view a second time, and I would have to rely on how the module manager treats a repeated key. Recording each name separately avoids the question. I still add the name before calling Inject and remove it in the catch, rather than adding it afterwards, because that keeps the present property that a nested call during injection finds the work already claimed.

I also considered catching the failures and letting the pane load without them. That would hide the problem even better than today, so both cases still throw out of the handler. The exception types do change: a handler that looks for NullReferenceException or InvalidCastException from this load would no longer match, and one that looks for a specific injection exception has to look at the inner exception. I think it unlikely that anything depends on those, but a search for such handlers is worthwhile.

The successful path keeps its order: logical view, physical view, activation, then subscription, so the first activation still does not reach the handler. The pane is registered with ISourcePaneViewModel and this view type together, so the normal route should pass the new check. If the logical view fails, the physical one is not attempted in that load, which matches today. What remains to be checked is whether the module manager leaves anything behind for a key whose injection threw, since the retry assumes that it can be injected again.

Tests should pin down the message for a null DataContext and for one of an unrelated type, and that neither injects a subview. With a module manager whose second injection throws once, a test should see the physical view named in the message, the original exception as the inner one, and a second load that injects the physical view only. Because the record is static, such tests need to run in isolation or reset it between cases.

@@ -5,6 +5,7 @@
  * panel. It also limits the dock hints shown while a subview is dragged, and runs expand or
  * collapse on every tree list inside the subview group.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -33,9 +34,10 @@
         private TreeListControl[] _treeListControls;
 
         /// <summary>
-        /// Static, so injection happens once per process for all instances of this view.
-        /// </summary>
-        private static bool _subViewModulesInjected;
+        /// Names of the subviews injected so far. Static, so each one is injected once per process
+        /// for all instances of this view.
+        /// </summary>
+        private static readonly HashSet<string> _injectedSubViews = new HashSet<string>();
         private static IModuleManager Manager => ModuleManager.DefaultManager;
 
         /// <summary>
@@ -85,13 +87,22 @@
         /// </summary>
         private void SourcePaneView_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Checked first, so an unusable DataContext fails before anything is injected.
+            var viewModel = ViewModel;
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                var actual = DataContext?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"{nameof(SourcePaneView)} requires a DataContext that implements {nameof(ISourcePaneViewModel)} " +
+                    $"and {nameof(INotifyPropertyChanged)}, but it is {actual}.");
+            }
+
             InjectSubViews();
-            // Requires a DataContext that is an ISourcePaneViewModel implementing
-            // INotifyPropertyChanged, or this line or the cast below throws.
-            ViewModel.IsActive = true;
+            viewModel.IsActive = true;
             // Subscribed after IsActive is set, so this first activation does not call
             // SetActiveSubView; the weak event manager does not keep the view alive.
-            PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)ViewModel, IsActiveChanged, "IsActive");
+            PropertyChangedEventManager.AddHandler(notifier, IsActiveChanged, "IsActive");
         }
 
         /// <summary>
@@ -174,14 +185,28 @@
 
         private void InjectSubViews()
         {
-            if (_subViewModulesInjected)
+            InjectSubView(Panes.SourcePaneLogicalView);
+            InjectSubView(Panes.SourcePanePhysicalView);
+        }
+
+        private static void InjectSubView(string subView)
+        {
+            // Recorded before injecting, so a nested call does not inject the same subview again.
+            if (!_injectedSubViews.Add(subView))
             {
                 return;
             }
-            // Set before injecting, so a failed injection is not retried by a later load.
-            _subViewModulesInjected = true;
-            Manager.Inject(Regions.SourcePaneSubViews, Panes.SourcePaneLogicalView);
-            Manager.Inject(Regions.SourcePaneSubViews, Panes.SourcePanePhysicalView);
+
+            try
+            {
+                Manager.Inject(Regions.SourcePaneSubViews, subView);
+            }
+            catch (Exception ex)
+            {
+                // Forgotten again, so a later load retries this subview.
+                _injectedSubViews.Remove(subView);
+                throw new InvalidOperationException($"The source pane could not inject its subview '{subView}'.", ex);
+            }
         }
     }
 }
